Zooming in the image viewer takes no account of where the user is looking. Turning the wheel over a detail pushes that detail away from the pointer, so the user has to chase it.

Wheel zoom should keep the spot under the pointer where it is, and the zoom buttons should hold the middle of the viewer. After a zoom or a rotation from the viewer's own controls, the picture must not drift away: if it fits, it returns to its normal place; if it is larger, it leaves no empty band. The public zoom method must behave as it does today.

The wheel handler reduces the whole event to one bit. It passes e.Delta > 0 to ChangImgSize and drops everything else, including the pointer position that the event also carries. The two zoom buttons make the same call with a fixed true or false. So all three ways of zooming scale the picture about one fixed spot, whatever the user is trying to inspect.

An example shows the cost. Suppose the viewer is 1920 x 1080, the picture is 1900 x 1060 and sits centred from x = 10 to x = 1910, and it scales about its own middle at x = 960. The pointer rests on a detail at x = 1500, which is 540 to the right of the middle. One step from 1.0 to 1.1 puts that detail 594 from the middle, at x = 1554. Each further step moves it another 54, so a detail near the edge soon leaves the viewer altogether.

The cure is to pair each scale step with an offset that cancels the movement of the chosen spot. In the example the offset is -54: the detail lands back at 1500, and the picture spans from -139 to 1951, which still covers the viewer. ZoomAt does this for any point given in the control's own coordinates.

I could work the offset out by hand from the old scale, the new scale and the angle, but that formula needs the render origin of mImage and has to treat rotation separately. Instead I ask the visual tree twice. TranslatePoint first converts the pointer into a spot on the picture; after the scale step it converts that same spot back into viewer coordinates. The difference between the two viewer positions is the correction, and it holds for any rotation and any render origin.

This relies on two things about the layout. The translation must be the third child of the transform group, after the scale and the rotation that the present handlers reach by index, so that the offset is applied last and in unrotated directions. And no element between mImage and the control may scale or turn its content. Both are probably true, but the markup should be checked for them before this goes in.

Moving the centre of the scale into the ScaleTransform itself, through CenterX and CenterY, is the obvious alternative. I reject it because changing the centre while the scale is not 1 makes the picture jump, and the jump then needs its own correction. It would also leave state behind that a reset of scale, angle and offset would not clear. Keeping everything in the translation avoids a new kind of state.

Anchoring alone creates a new problem. If the user zooms in with the pointer at one side and zooms out with it at the other, the offsets do not cancel, and the picture ends up beside its normal place at its normal size. KeepImageInView therefore runs after every anchored step. It takes the bounds of the transformed picture in viewer coordinates and handles each axis on its own through LimitOffset.

The rule per axis is short. When the picture is no longer than the viewer, the offset becomes 0, which is the layout position. When it is longer and its near edge lies inside the viewer, the offset shrinks until that edge meets 0. When its far edge falls short, the offset grows until that edge meets the viewer's length. In every other case the offset stays as it is.

The limit takes priority over the anchor, and near the border that is noticeable. With the pointer at x = 1900 in the same example, the anchor asks for an offset of -94, which would put the right edge at 1911 and leave 9 empty. The limit turns that into -85, the edge meets 1920, and the detail sits at 1909 instead of 1900. Being 9 off the pointer is better than a gap along the side. Stepping back to 1.0 from there gives a width of 1900, which fits, so the offset returns to 0 wherever the pointer is by then.

The buttons have no useful pointer position, because the pointer is on the button itself. Anchoring to it would pull the view towards the toolbar. They use the middle of the viewer instead, through ZoomAtCenter. Leaving them on the bare scale step is not an option either: once the wheel has produced an offset, shrinking with the button would leave a small picture stranded to one side.

Rotation needs the limit as well, though not the anchor. Take the same picture at 1.5, so 2850 x 1590, with the largest permitted horizontal offset of 465. A quarter turn makes it 1590 wide. The present handlers only change the angle, so with that offset it would span 630 to 2220, with 300 past the right edge and a wide gap on the left. With KeepImageInView after the turn the width fits, the horizontal offset becomes 0, and the picture spans 165 to 1755.

ChangImgSize is public and its boolean result says whether a limit was hit, so I leave its body and its meaning alone and call it from ZoomAt. Anything that calls it directly still gets a plain scale step with no change of offset. The handlers ignore the result today, and ZoomAt can ignore it too: when a step leaves the scale where it was, the spot has not moved, the correction is zero apart from rounding, and the picture does not creep at the limit.

There are visible side effects to accept. An offset that comes from anywhere else, such as a drag, is also brought within the limits at the next zoom or turn, and goes to 0 when the picture fits. And if the layout places the picture a little off the middle of the control, for instance below a title row, it may shift slightly at the step where it first outgrows the viewer. Both follow from measuring against the whole control, which is the simplest area to define and the one the user sees as the viewer.

Tests should load the control at a fixed size with a picture of known size. The first case checks that the picture spot under a given point stays there after a step up, both upright and after a quarter turn. Others should cover the border case where the edge wins, a zoom in at one side and out at the other that ends at offset 0, a button click that keeps the middle fixed while the picture is larger than the viewer, and a quarter turn with an offset present. A last one should call ChangImgSize directly and confirm that the offset does not move.

@@ -270,9 +270,9 @@
         {
             try
             {
-                // A positive delta zooms in and any other delta zooms out; the clamp result from
-                // ChangImgSize is ignored here.
-                ChangImgSize(e.Delta > 0);
+                // A positive delta zooms in and any other delta zooms out; the spot of the image
+                // under the pointer stays under it as far as KeepImageInView allows.
+                ZoomAt(e.Delta > 0, e.GetPosition(this));
             }
             catch (Exception ex)
             {
@@ -323,8 +323,9 @@
         {
             try
             {
-                // Does the same step as turning the wheel up: one 0.1 step per click.
-                ChangImgSize(true);
+                // Takes the same 0.1 step as turning the wheel up, but around the middle of this
+                // control, because the pointer is on the button.
+                ZoomAtCenter(true);
             }
             catch (Exception ex)
             {
@@ -341,7 +342,7 @@
         {
             try
             {
-                ChangImgSize(false);
+                ZoomAtCenter(false);
             }
             catch (Exception ex)
             {
@@ -363,6 +364,9 @@
             // btnRatio_Click sets the angle back to 0.
             rotateTransform.Angle -= 90;
             tarnsformGroup.Children[1] = rotateTransform;
+            // A quarter turn swaps the displayed width and height, so an offset that was fine
+            // before the turn may now leave a gap.
+            KeepImageInView();
         }
 
         /// <summary>
@@ -379,6 +383,8 @@
             // exactly.
             rotateTransform.Angle += 90;
             tarnsformGroup.Children[1] = rotateTransform;
+            // Same as for the left turn: the offset has to suit the swapped sides.
+            KeepImageInView();
         }
 
 
@@ -502,6 +508,77 @@
             tarnsformGroup.Children[0] = scaleTransform;
 
             return ret;
+        }
+
+        /// <summary>
+        /// 以本组件的中心点缩放图片
+        /// </summary>
+        /// <param name="big"></param>
+        private void ZoomAtCenter(bool big)
+        {
+            ZoomAt(big, new Point(ActualWidth / 2.0, ActualHeight / 2.0));
+        }
+
+        /// <summary>
+        /// 以指定点为中心缩放图片
+        /// </summary>
+        /// <param name="big"></param>
+        /// <param name="viewPoint">本组件坐标系中的点</param>
+        private void ZoomAt(bool big, Point viewPoint)
+        {
+            // Finds the spot of the image that lies under viewPoint before the scale changes, in
+            // the coordinates of mImage itself.
+            Point imagePoint = TranslatePoint(viewPoint, mImage);
+
+            // The clamp result is not needed: at a limit the scale does not change, so the spot
+            // does not move and the correction below is zero.
+            ChangImgSize(big);
+
+            // Moves the image back by the distance the spot has travelled. The translation is the
+            // last transform of the group, so the offset is not scaled or rotated.
+            Point movedPoint = mImage.TranslatePoint(imagePoint, this);
+            var tarnsformGroup = mImage.RenderTransform as TransformGroup;
+            var translateTransform = tarnsformGroup.Children[2] as TranslateTransform;
+            translateTransform.X += viewPoint.X - movedPoint.X;
+            translateTransform.Y += viewPoint.Y - movedPoint.Y;
+            tarnsformGroup.Children[2] = translateTransform;
+
+            KeepImageInView();
+        }
+
+        /// <summary>
+        /// 限制图片的偏移量，避免图片移出可视范围
+        /// </summary>
+        private void KeepImageInView()
+        {
+            var tarnsformGroup = mImage.RenderTransform as TransformGroup;
+            var translateTransform = tarnsformGroup.Children[2] as TranslateTransform;
+
+            // The bounds include scale, rotation and the current offset, in the coordinates of
+            // this control.
+            Rect bounds = mImage.TransformToAncestor(this).TransformBounds(new Rect(mImage.RenderSize));
+
+            translateTransform.X = LimitOffset(translateTransform.X, bounds.Left, bounds.Right, ActualWidth);
+            translateTransform.Y = LimitOffset(translateTransform.Y, bounds.Top, bounds.Bottom, ActualHeight);
+            tarnsformGroup.Children[2] = translateTransform;
+        }
+
+        /// <summary>
+        /// 计算单个方向上允许的偏移量
+        /// </summary>
+        /// <param name="offset">当前偏移量</param>
+        /// <param name="near">图片的左边或上边</param>
+        /// <param name="far">图片的右边或下边</param>
+        /// <param name="viewLength">本组件的宽度或高度</param>
+        /// <returns></returns>
+        private double LimitOffset(double offset, double near, double far, double viewLength)
+        {
+            // An image that fits goes back to its layout position.
+            if (far - near <= viewLength) return 0;
+            // A larger image may move only until one of its edges meets the edge of the control.
+            if (near > 0) return offset - near;
+            if (far < viewLength) return offset + (viewLength - far);
+            return offset;
         }
 
         /// <summary>
